Scene setup is one long method that builds the mode wiring, the cats, the fruits, the remove areas, the sky and every prefab in a single block. Layout and hit-box numbers are scattered through it as bare literals. Some must agree with each other: the title's option panel and credit panel each state their off-screen height twice, once for the position and once for the tween's start. Moving anything means hunting for every copy. The setup should read in clear sections, with the layout in one place and each shared number stated once. The scene itself must stay exactly what it is today.

The builder is the code version of an editor scene. Build creates the mode control, the loading object, the ad manager and the main camera. It then creates the UI root with its camera and three UI prefabs, and the three modes, which it registers in modeObject. After that it places the basket cat and its chicken legs, the moving cat with its effects, five fruits and the two remove areas. Last come the sky and its clouds, and then every prefab the scripts load by path. It is all one method, so the game-field layout sits next to the bird prefab loop and the banner asset with no method boundary between them.

The numbers are the real problem. The basket cat stands at -480, 100. The moving cat stands at 200, -230 with a 120 by 80 box. The fruits run from -560, -80 upward in steps of 80. The arrow remove area is a 40 by 2000 strip at x 680, and the meat remove area is a 2000 by 40 strip at y -330. Falling things get a 50 by 50 box, arrows 60 by 10 and birds 80 by 60. None of these values has a name. A reader has to work out from the arguments which literal is a width and which is a y.

The worst case is in TitleUI. The option panel is created at y -500, and the next two lines give its TweenPosition a from of (0, -500, 0). The credit panel repeats the pattern with 720. The position and the tween start are one fact written twice. If someone changes one copy and not the other, the panel jumps before it slides. The same kind of coupling exists between the two remove areas, which share a length of 2000 and a thickness of 40 with the numbers swapped.

I want two things. First, the layout and the hit boxes should be named constants at the top of the class, so each value is written once. Second, Build should split into short sections whose names say what they build. For the title panels, a small helper should create a parked panel and point its tween at the same height, so the pairing can no longer drift.

For the sections I follow the order Build already uses, because nothing in this builder is order-free. Objects are created in a sequence, and lookups by name or tag elsewhere in the game probably depend on it. Build keeps the first four objects inline. It then calls UiRoot, Modes, Cats, Field, Sky and Prefabs in that order, and each of those holds exactly the lines that stood at that point before. UiRoot returns the manager, which Modes needs. Modes returns the game mode, because the cats and the field are children of its transform. Cats and Field therefore take a Transform named game and pass it straight to Obj, where before they wrote game.transform.

I considered a layout table or a data-driven list of objects. That would rewrite how the scene is described rather than tidy it, and it would hide the per-object script wiring, such as the eft children of the moving cat or the ChickenLeg array, behind indirection. Named constants plus named sections keep every object's construction readable in place.

Positions become float constant pairs: BasketCatX and BasketCatY, MovingCatX and MovingCatY, FruitX, FruitBottomY and FruitSpacing, ArrowRemoveX and MeatRemoveY. Obj takes x and y as floats, so these slot in directly. FruitCount and CloudCount replace the 5 and the 3 in the loops. RemoveAreaLength and RemoveAreaThickness serve both strips, in their two orientations.

Hit boxes are sizes, so they read best as Vector2: MovingCatSize, ArrowSize, BirdSize and FallingSize. Box today takes width and height and builds the Vector2 itself. I add an overload that takes a Vector2, and the float version delegates to it. Every existing call with two numbers, including the remove areas, still works and sets the same size on the same Collider2D.

The slide helper, Slide, takes a name, a parent, the hidden height and the duration. It calls Obj at x 0 and that height, then Tween<TweenPosition> with the duration, then sets from to (0, hiddenY, 0). That is the same sequence the title code runs today: create, add the tween, set its duration inside Tween, set from. The two title panels become one line each, with OptionPanelHiddenY at -500 and CreditHiddenY at 720. The creditBg object and its alpha tween stay between them, so creation order in the title UI does not change. I build from from the height rather than read it back from the transform, so the helper does not depend on how position behaves under a parent.

Two examples. For fruit2, the current code computes -80 + 80 * 2 = 80 and places the fruit at -560, 80. The new code computes FruitBottomY + FruitSpacing * 2 = -80 + 160 = 80 at FruitX -560, so the position is the same. The arithmetic is now float rather than int, but small integers like these are exact. For the option panel, today the object goes to (0, -500) and its tween starts at (0, -500, 0). After the change both come from OptionPanelHiddenY, so the values are the same and can only be changed together.

The edge cases are about evaluation order and scope. In Build, UiRoot runs before Modes, as the UI root was created before the modes today. The local game is now Modes' return value, and the later sections read its transform. The lambdas in Prefabs capture type and n in the foreach exactly as before, because that loop moves unchanged into the new method. The closing brace of Build now closes Prefabs, and the banner asset stays last. Falling and Plain keep their signatures. Falling only swaps its 50, 50 for FallingSize.

Nothing public changes. Build keeps its name and signature, and both the player entry point and the test setup call only Build(), so they get the same scene. Every new method and constant is private to the class. Names, tags, prefab paths, component wiring and the order of creation all stay as they are. The comments need no correction. I add short summaries on the new sections and a note above the constants saying that related objects share them.

A test should pin the layout, not the structure. After Build, it should check that the basket cat is at -480, 100 and the moving cat at 200, -230 with a 120 by 80 collider. There should be five fruits at y -80, 0, 80, 160 and 240, and the remove strips should keep their sizes. Instantiated title UI should put the option panel and credit at -500 and 720, with tweens starting there. Bird, arrow and falling prefabs should keep their box sizes. Those checks would catch any constant that drifted during the reshuffle.

@@ -5,6 +5,26 @@
 
 public static class Scene {
 
+	// Layout of the game field. Related objects share these, so moving one thing is one change.
+	const float BasketCatX = -480, BasketCatY = 100;
+	const float MovingCatX = 200, MovingCatY = -230;
+	const int FruitCount = 5;
+	const float FruitX = -560, FruitBottomY = -80, FruitSpacing = 80;
+	const float ArrowRemoveX = 680;
+	const float MeatRemoveY = -330;
+	const float RemoveAreaLength = 2000, RemoveAreaThickness = 40;
+	const int CloudCount = 3;
+
+	// Hit boxes of the cat and of what flies and falls.
+	static readonly Vector2 MovingCatSize = new Vector2(120, 80);
+	static readonly Vector2 ArrowSize = new Vector2(60, 10);
+	static readonly Vector2 BirdSize = new Vector2(80, 60);
+	static readonly Vector2 FallingSize = new Vector2(50, 50);
+
+	// Title panels park off screen at these heights and slide in from there.
+	const float OptionPanelHiddenY = -500;
+	const float CreditHiddenY = 720;
+
 	static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, string tag = "Untagged") {
 		GameObject go = new GameObject(name) { tag = tag };
 		go.transform.parent = parent;
@@ -13,7 +33,11 @@
 	}
 
 	static GameObject Box(GameObject go, float width, float height) {
-		go.AddComponent<Collider2D>().size = new Vector2(width, height);
+		return Box(go, new Vector2(width, height));
+	}
+
+	static GameObject Box(GameObject go, Vector2 size) {
+		go.AddComponent<Collider2D>().size = size;
 		return go;
 	}
 
@@ -27,6 +51,13 @@
 		T tween = go.AddComponent<T>();
 		tween.duration = duration;
 		return tween;
+	}
+
+	/// <summary>A panel parked off screen at hiddenY whose position tween starts from where it is parked.</summary>
+	static GameObject Slide(string name, Transform parent, float hiddenY, float duration) {
+		GameObject go = Obj(name, parent, 0, hiddenY);
+		Tween<TweenPosition>(go, duration).from = new Vector3(0, hiddenY, 0);
+		return go;
 	}
 
 	static UILabel Label(string name, Transform parent) {
@@ -39,7 +70,7 @@
 			GameObject go = Obj(path.Substring(path.IndexOf('/') + 1), tag: "meat_items");
 			script(go);
 			go.AddComponent<Rigidbody2D>().gravityScale = 60;
-			return Box(go, 50, 50);
+			return Box(go, FallingSize);
 		});
 	}
 
@@ -56,13 +87,26 @@
 		Obj("loading");
 		Obj("ADManager").AddComponent<CADManager>();
 		Obj("Main Camera", tag: "MainCamera").AddComponent<Camera>();
-
+		CUiManager uiManager = UiRoot();
+		CGameMode game = Modes(modeControl, uiManager);
+		Cats(game.transform);
+		Field(game.transform);
+		Sky();
+		Prefabs();
+	}
+
+	/// <summary>The UI root with its camera and the three UI prefabs the modes switch between.</summary>
+	static CUiManager UiRoot() {
 		CUiManager uiManager = Obj("UI Root").AddComponent<CUiManager>();
 		Obj("Camera", uiManager.transform);
 		uiManager.titleUI = Engine.Prefab(null, TitleUI);
 		uiManager.gameUI = Engine.Prefab(null, GameUI);
 		uiManager.resultUI = Engine.Prefab(null, ResultUI);
-
+		return uiManager;
+	}
+
+	/// <summary>The three modes, each wired to the UI manager, registered with the mode control.</summary>
+	static CGameMode Modes(CModeControl modeControl, CUiManager uiManager) {
 		CTitleMode title = Obj("TitleMode").AddComponent<CTitleMode>();
 		title.uiManager = uiManager;
 		CResultMode result = Obj("ResultMode").AddComponent<CResultMode>();
@@ -74,34 +118,46 @@
 			new CModeData { name = "GameMode", gameObject = game.gameObject },
 			new CModeData { name = "ResultMode", gameObject = result.gameObject },
 		};
-
-		CBasketCat basketCat = Obj("basketCat_Prefab", game.transform, -480, 100).AddComponent<CBasketCat>();
+		return game;
+	}
+
+	/// <summary>The basket cat with its chicken legs, and the moving cat with its effects.</summary>
+	static void Cats(Transform game) {
+		CBasketCat basketCat = Obj("basketCat_Prefab", game, BasketCatX, BasketCatY).AddComponent<CBasketCat>();
 		basketCat.basketCatNormal = Animated("nomal", basketCat.transform);
 		basketCat.basketCatSpeed = Animated("speed", basketCat.transform);
 		for (int i = 0; i < basketCat.ChickenLeg.Length; i++) {
 			basketCat.ChickenLeg[i] = Obj("chickenLeg" + i, basketCat.transform);
 		}
 
-		GameObject cat = Box(Obj("movingCat_Prefab", game.transform, 200, -230, "movingcat"), 120, 80);
+		GameObject cat = Box(Obj("movingCat_Prefab", game, MovingCatX, MovingCatY, "movingcat"), MovingCatSize);
 		CMovingCat movingCat = cat.AddComponent<CMovingCat>();
 		movingCat.eftGet = Obj("eftGet", cat.transform);
 		movingCat.eftItemGetArrow = Obj("eftItemGetArrow", cat.transform);
 		movingCat.eftItemGetScore = Obj("eftItemGetScore", cat.transform);
 		movingCat.eftItemGetFruit = Obj("eftItemGetFruit", cat.transform);
-
-		for (int i = 0; i < 5; i++) {
-			Obj("fruit" + i, game.transform, -560, -80 + 80 * i, "fruit");
-		}
-		Box(Obj("arrowRemoveArea", game.transform, 680, 0, "arrowRemoveArea"), 40, 2000);
-		Box(Obj("meatRemoveArea", game.transform, 0, -330, "meatRemoveArea"), 2000, 40);
-
+	}
+
+	/// <summary>The fruits, and the areas that take stray arrows and meat out of play.</summary>
+	static void Field(Transform game) {
+		for (int i = 0; i < FruitCount; i++) {
+			Obj("fruit" + i, game, FruitX, FruitBottomY + FruitSpacing * i, "fruit");
+		}
+		Box(Obj("arrowRemoveArea", game, ArrowRemoveX, 0, "arrowRemoveArea"), RemoveAreaThickness, RemoveAreaLength);
+		Box(Obj("meatRemoveArea", game, 0, MeatRemoveY, "meatRemoveArea"), RemoveAreaLength, RemoveAreaThickness);
+	}
+
+	static void Sky() {
 		Obj("sky").AddComponent<CSkyMove>();
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < CloudCount; i++) {
 			Obj("cloud" + i).AddComponent<CCloudMove>();
 		}
-
+	}
+
+	/// <summary>Everything the scripts instantiate by path at run time, and the banner asset.</summary>
+	static void Prefabs() {
 		Engine.Prefab("arrow/arrow_Prefab", () => {
-			GameObject arrow = Box(Obj("arrow_Prefab", tag: "arrow"), 60, 10);
+			GameObject arrow = Box(Obj("arrow_Prefab", tag: "arrow"), ArrowSize);
 			arrow.AddComponent<CArrow>();
 			arrow.AddComponent<Rigidbody2D>().gravityScale = 0;
 			return arrow;
@@ -109,7 +165,7 @@
 		foreach (CBird.enumBirdType type in Enum.GetValues(typeof(CBird.enumBirdType))) {
 			string n = ((int)type + 1).ToString();
 			Engine.Prefab("Bird/bird_" + n + "_fly_Prefab", () => {
-				GameObject bird = Box(Obj("bird_" + n + "_fly_Prefab", tag: "bird"), 80, 60);
+				GameObject bird = Box(Obj("bird_" + n + "_fly_Prefab", tag: "bird"), BirdSize);
 				bird.AddComponent<CBird>().type = type;
 				return bird;
 			});
@@ -135,14 +191,10 @@
 	static GameObject TitleUI() {
 		GameObject root = Obj("TitleUI");
 		CTitleUI ui = root.AddComponent<CTitleUI>();
-		ui.optionPannel = Obj("optionPannel", root.transform, 0, -500);
-		TweenPosition option = Tween<TweenPosition>(ui.optionPannel, 0.3f);
-		option.from = new Vector3(0, -500, 0);
+		ui.optionPannel = Slide("optionPannel", root.transform, OptionPanelHiddenY, 0.3f);
 		ui.creditBgObj = Obj("creditBg", root.transform);
 		Tween<TweenAlpha>(ui.creditBgObj, 0.3f).to = 1;
-		ui.creditObj = Obj("credit", root.transform, 0, 720);
-		TweenPosition credit = Tween<TweenPosition>(ui.creditObj, 0.5f);
-		credit.from = new Vector3(0, 720, 0);
+		ui.creditObj = Slide("credit", root.transform, CreditHiddenY, 0.5f);
 		ui.OnStateBtn = Obj("soundOn", root.transform);
 		ui.OffStateBtn = Obj("soundOff", root.transform);
 		ui.warninig = Obj("warning", root.transform);
